When a granary is collected, ItemGranary can play its rise-and-fade effect and can refresh the collect count, but the two are unrelated: UpdateCollectTimes changes the number and the sprite at once, so the entry already looks emptied while the effect is still rising. Callers should be able to ask UpdateCollectTimes to play the effect and show the new count only when it ends. A click meanwhile must still hand over the new count. Quick repeated collects must look right too, so starting the effect while it is running should begin it again from the bottom at full alpha. Existing calls to UpdateCollectTimes stay immediate.

UpdateCollectTimes does three things in one go today. It writes the new count into GranaryData, fetches the template for the current level, and sets both the label text and the granary sprite. TweenBegin is a separate method that knows nothing about the count. A caller that wants the number to drop when the effect has played has no way to get that, because nothing tells it when the effect is over and the item itself does not connect the two.

The moment I need already exists inside the item. TweenBegin registers OnTweenFinished on the alpha tween, so the class is told when a run ends. What is missing is a memory that a count is waiting to be shown, and a way for the caller to ask for it. That is a small piece of state and one choice on UpdateCollectTimes, so I keep the feature here and do not push timing work out to the window.

One alternative is to let TweenBegin take a completion callback and have the caller refresh the count from it. That is more general, but each caller then has to hold the count, and I would need a rule for the callback of a run that gets interrupted. Dropping it loses a count, and calling it early defeats the purpose. A flag that says the count in GranaryData is not on screen yet has no such problem, since whichever run ends last simply shows whatever the data holds by then.

The next decision is what exactly waits. I hold back only the display, never the data. The click handler passes GranaryData to the collect window, so if the stored count lagged behind as well, a click during the effect would open the window with a stale number. Writing collectionTimes first and delaying only the label and sprite keeps that path correct. The price is that the data is briefly ahead of the screen, which the comment on GranaryData should say.

Take an entry with 1 collect left and a maximum of 5. Under the present code UpdateCollectTimes(0) sets the label to "0/5" and the sprite to granary_none immediately, whether or not an effect is playing. With the new choice turned on, the same count goes into the data at once, the label stays at "1/5" with granary_pre, the effect plays, and at the end the label becomes "0/5" and the sprite granary_none. With the choice off, or with the one-argument call, the result is the same immediate "0/5" as now.

The label and sprite code stands twice, in SetData and in UpdateCollectTimes, and the delayed refresh would be a third copy. I move it into one private method that takes the template. Passing the template in matters for SetData: there the count is shown with the template fetched before the level may be advanced locally, and handing over that same template keeps its text as it is. The other two paths fetch by GranaryData.level at the moment they show the count, which is what UpdateCollectTimes does already.

That shared method is also the right place to clear the waiting flag. Any time the count is drawn, the screen has caught up with the data and nothing is pending. So a SetData in the middle of the effect shows its own fresh count, and the end of the effect then has nothing left to do. A plain UpdateCollectTimes during a delayed one behaves likewise: it draws at once and settles the wait. No path can later bring back an older number, because the delayed draw reads the data and not a saved copy.

Playing the effect from UpdateCollectTimes makes overlapping runs more likely, and those are wrong today. TweenBegin activates the child and calls Begin on the tweens with a target computed from beginPosition, but Begin takes its start value from wherever the object currently is. That is why the finish handler rewinds the tweens after hiding the child: the next run depends on that rewind. A run that starts before the previous one has finished gets no rewind at all.

Suppose the child has risen 30 of its 60 units and is partly faded when TweenBegin is called again. At present the new run starts at 30 and half transparent, and it still ends at 60. Worse, its recorded start is now that halfway state, so the reset at the end puts the child back at 30 and faded, and every later run begins there. With the change, the running effect is first hidden and rewound, so the second run starts at beginPosition with full alpha and the reset afterwards returns to that same place.

To do this I split the finish handler. The cleanup it contains, which removes the callback, hides the child and resets both tweens, becomes its own method, used both at a normal end and when a run is interrupted. The handler itself calls it and then shows a waiting count. Whether a run is in progress can be read from tweenObject.activeSelf: the child is switched on by TweenBegin and off again by the cleanup. This check also protects the very first play, when tweenAlpha and tweenPosition have not been assigned, because the child is still hidden then.

Interrupting a run must not draw the waiting count, and it does not, since the cleanup leaves the flag alone. Two quick collects from 3 to 2 to 1, both asking for the effect, therefore keep showing the old 3 through the restart and change to 1 when the last run ends. The intermediate 2 never appears, which I think is right for an entry that is already out of date. A plain TweenBegin during a delayed update restarts the effect in the same way and keeps the count waiting for the new end.

For compatibility I add an overload and leave the one-argument method in place, forwarding with the choice off. The granary window calls UpdateCollectTimes with a single count, and calls TweenBegin with no arguments, so both keep compiling and the count still changes at once there. What such a caller will notice is only the clean restart of an overlapping effect. If the whole view is hidden mid-effect, the tweens probably pause and finish once it is shown again, with the count following then; a SetData in between settles it earlier.

A test should pin a few things. A delayed update leaves label and sprite untouched until the effect ends, while a click in between passes the new count. SetData or an immediate update during the wait wins and is not overwritten later. Two overlapping plays leave the child hidden at its initial local position with full alpha, and the last count is the one shown. The one-argument call should be checked as well, because its immediate behaviour is what existing code relies on.

@@ -2,8 +2,9 @@
  * Shows one granary entry in a list. SetData fills the number, level, collect-count and experience
  * widgets from a GrainfieldInfo and its level template. UpdateCollectTimes later refreshes only
  * the collect count, and a click opens the collect window with the same data. TweenBegin plays a
- * rise-and-fade effect on a hidden child, which OnTweenFinished hides and rewinds. SetData must
- * run before UpdateCollectTimes or a click, since both read GranaryData.
+ * rise-and-fade effect on a hidden child, which is hidden and rewound once the effect ends.
+ * UpdateCollectTimes can also play that effect itself and hold the new count back until it ends.
+ * SetData must run before UpdateCollectTimes or a click, since both read GranaryData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private UINormalProgressBar progressBar;
         /// <summary>
         /// Set by SetData; UpdateCollectTimes writes the new collect count back into it, and the
-        /// click handler passes it to the collect window.
+        /// click handler passes it to the collect window. While collectTimesPending is set, its
+        /// collect count is newer than the one on screen.
         /// </summary>
         private GrainfieldInfo GranaryData;
         private TweenAlpha tweenAlpha;
@@ -39,6 +41,11 @@
         /// units above it.
         /// </summary>
         private Vector3 beginPosition;
+        /// <summary>
+        /// True while GranaryData holds a collect count that is shown only when the running effect
+        /// ends.
+        /// </summary>
+        private bool collectTimesPending;
 
         public ItemGranary(Transform parent)
         {
@@ -72,12 +79,8 @@
 
             numberLabel.text = GranaryData.id.ToString();
             GuildGrainfieldConfigTemplate template = GuildManager.Singleton.GetGuildGrainfieldConfigTemplatesByLevel(GranaryData.level);
-            collectTimesLabel.Content = string.Format("{0}/{1}", GranaryData.collectionTimes, template.CollectionTimesMax);
-            // A count of zero or below shows the empty sprite.
-            if (GranaryData.collectionTimes <= 0)
-                granarySprite.spriteName = "granary_none";
-            else
-                granarySprite.spriteName = "granary_pre";
+            // Shown at once even during the effect; this also settles a count that was waiting.
+            ShowCollectTimes(template);
             int guildLevel = GuildManager.Singleton.GetBuildingCurLevelByBuildingId(FactionBuildingType.Faction_Granary);
             // When the granary building is above this granary's level and the bar is full, the
             // shown level is advanced locally. For example, level 2 with exp 100, ExpMax 100 and
@@ -95,9 +98,35 @@
 
         public void UpdateCollectTimes(int times)
         {
+            UpdateCollectTimes(times, false);
+        }
+
+        /// <summary>
+        /// Stores the new collect count. With playTween set, the rise-and-fade effect plays and the
+        /// count on screen changes when it ends; otherwise the count on screen changes at once.
+        /// </summary>
+        public void UpdateCollectTimes(int times, bool playTween)
+        {
+            // Only the display waits for the effect. The data is current from here on, so a click
+            // during the effect already passes the new count to the collect window.
             GranaryData.collectionTimes = times;
-            GuildGrainfieldConfigTemplate template = GuildManager.Singleton.GetGuildGrainfieldConfigTemplatesByLevel(GranaryData.level);
+            if (playTween)
+            {
+                collectTimesPending = true;
+                TweenBegin();
+                return;
+            }
+            ShowCollectTimes(GuildManager.Singleton.GetGuildGrainfieldConfigTemplatesByLevel(GranaryData.level));
+        }
+
+        /// <summary>
+        /// Draws the collect count of GranaryData, after which no count is waiting any more.
+        /// </summary>
+        private void ShowCollectTimes(GuildGrainfieldConfigTemplate template)
+        {
+            collectTimesPending = false;
             collectTimesLabel.Content = string.Format("{0}/{1}", GranaryData.collectionTimes, template.CollectionTimesMax);
+            // A count of zero or below shows the empty sprite.
             if (GranaryData.collectionTimes <= 0)
                 granarySprite.spriteName = "granary_none";
             else
@@ -109,8 +138,16 @@
             WindowManager.ToggleView(Constant.WindowType.WINDOW_GRANARY_COLLECT, GranaryData);
         }
 
+        /// <summary>
+        /// Plays the effect from its start. A call during a run restarts it, and a waiting collect
+        /// count then waits for the end of the new run.
+        /// </summary>
         public void TweenBegin()
         {
+            // Begin takes its start values from the current state of the object, so a run still in
+            // progress is rewound first. The child is active only while a run is in progress.
+            if (tweenObject.activeSelf)
+                RewindTween();
             tweenObject.SetActive(true);
             // Both tweens last 1.2 seconds. The target is computed from beginPosition, not the
             // current position, so each run ends at the same height.
@@ -121,12 +158,22 @@
 
         private void OnTweenFinished()
         {
+            RewindTween();
+            if (collectTimesPending)
+                ShowCollectTimes(GuildManager.Singleton.GetGuildGrainfieldConfigTemplatesByLevel(GranaryData.level));
+        }
+
+        /// <summary>
+        /// Ends the current run, finished or not. A waiting collect count is left waiting.
+        /// </summary>
+        private void RewindTween()
+        {
             // Removing the callback first means the handler serves only this run; the next
             // TweenBegin adds its own.
             EventDelegate.Remove(tweenAlpha.onFinished, OnTweenFinished);
             tweenObject.SetActive(false);
-            // Rewinding both tweens after hiding lets the next TweenBegin start from full alpha at
-            // beginPosition.
+            // Rewinding both tweens after hiding lets the next run start from full alpha at
+            // beginPosition, also when it cuts this one short.
             tweenAlpha.ResetToBeginning();
             tweenPosition.ResetToBeginning();
         }
